The temperature offset dialog has no quick way to clear the offset. To take an existing offset such as 2.5 back to zero, the user has to click the down arrow 25 times or select the text and type 0. Clearing a calibration offset is one of the most common things this dialog is opened for.

The dialog should have a one-click way to put the box back to 0.0. It should not apply anything by itself: Set still commits and Cancel still discards. It should also be obvious when the box is already at zero.

The dialog opens with TOffsetNumericUpDown loaded from the device's current TOffset. The box has one decimal, an Increment of 0.1, and a range from −100 to 100. There are two buttons. Set (TOffsetOK) converts the box's value to a float, stores it in TOffsetRefractometer.TOffset and closes. Cancel only closes. The only way to reach zero is through the box itself, by stepping with the arrows or by editing the text. Starting from 2.5 that means 25 clicks on the down arrow. Starting from something like −37.4 it means 374 clicks, or typing. Zero is the natural reset value for an offset, so the dialog should offer a direct way to reach it.

I want a third button, labelled "Zero", next to the box. Clicking it sets TOffsetNumericUpDown.Value to 0 and does nothing else. It neither writes to the Refractometer nor closes the dialog. Keeping the commit in Set preserves the dialog's contract that the box is a draft and only Set stores it. A user who zeros the box by mistake can still press Cancel and the device offset stays as it was. I considered making the button zero the device and close in one step. I decided against it, because that would be a second commit path next to Set, and the header comment makes a point of saying exactly which buttons store anything.

The button stays enabled only while the box is not already zero. This makes the current state visible and avoids a button that does nothing. To keep that in step, I subscribe to TOffsetNumericUpDown.ValueChanged and recompute the enabled state in a small helper. Arrow clicks, typed input once it is committed, and the Zero button itself all go through ValueChanged, so one handler covers every path.

There is one initialisation subtlety. The box starts at its default value of 0. When the constructor assigns the device's offset and that offset is non-zero, ValueChanged fires and the helper runs. When the device's offset is exactly 0, the assignment changes nothing, ValueChanged does not fire, and the button would keep its default Enabled of true. For that reason the constructor calls the helper explicitly right after the Value assignment. The call sits inside the existing try, after the line that can throw for out-of-range offsets. If the assignment throws, the catch still disposes the form and rethrows exactly as before.

For layout, the box sits at x 111 and is 120 wide, so it ends at 231. The client area is 291 wide. A 45-wide button at (237, 30) ends at 282 and leaves a margin. At height 23 it centres on the same line as the 20-high box at y 32. Set and Cancel stay where they are at y 76, so nothing already on the form moves. I give the button TabIndex 13, after Cancel's 12. This keeps the existing tab order of box, Set, Cancel intact and adds Zero at the end rather than renumbering the other controls.

Here is an example with a device offset of 2.5. Today the dialog opens showing 2.5, and reaching 0.0 takes 25 down-arrow clicks or a retype, after which Set stores 0. With the new button the dialog opens showing 2.5 with Zero enabled. One click shows 0.0 and disables Zero, and the device still holds 2.5. Set then stores 0 as a float through the unchanged TOffsetOK_Click, and Cancel instead leaves 2.5 untouched. With a device offset of 0, the dialog opens at 0.0 with Zero already disabled, and Set and Cancel behave as today.

One edge case is text the user has typed but not yet committed. Suppose the user types 0 into the box and then clicks Zero. Moving focus to the button validates the box, Value becomes 0, and ValueChanged disables the button, possibly before the click lands. In that case the click is lost, but the box already holds 0, so the outcome is what the user wanted. In the other order, when the user types 5 and clicks Zero, validation commits 5 and the click then sets 0, which is also correct. After zeroing, the handler moves focus back to the box. Otherwise focus would sit on a button that has just been disabled, and the user can keep typing or press the arrows straight away.

No caller changes. The main form still constructs the dialog with the shared Refractometer through the same constructor. Nothing about TOffset on the device side or the factory parameter name is touched. The Dispose override already disposes components and then the base form, and the new button is added to Controls like the others, so it is disposed along with the form. The header comment lists what each button does and claims none of them sends anything to the instrument. I extend it to describe Zero, which keeps that claim true.

A test should pin down four things. Clicking Zero on a dialog opened with a non-zero offset leaves the Refractometer's TOffset unchanged. Set after Zero stores 0. Cancel after Zero leaves the original value. The Zero button is disabled when the dialog opens on an offset of exactly 0 and enabled when it opens on, for example, −37.4. It is also worth checking that an out-of-range device offset still makes the constructor throw, so that the helper call does not change that path.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the Refractometer's temperature offset in a box holding one decimal, from −100
- * to 100 in steps of 0.1. Set stores the box's value and closes, and Cancel only closes. Neither
- * button sends anything to the instrument.
+ * to 100 in steps of 0.1. Set stores the box's value and closes, and Cancel only closes. Zero puts
+ * the box back to 0.0 without storing or closing, and is disabled while the box already reads 0.0.
+ * None of the buttons sends anything to the instrument.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 
 	private Button TOffsetOK;
 
+	private Button TOffsetZero;
+
 	private Label labelTOffset;
 
 	private NumericUpDown TOffsetNumericUpDown;
@@ -35,6 +38,8 @@
 			InitializeComponent();
 			// The box starts from the device's current temperature offset.
 			TOffsetNumericUpDown.Value = Convert.ToDecimal(Refractometer.TOffset);
+			// An offset of exactly 0 raises no ValueChanged, so the Zero button state is set here.
+			UpdateZeroButton();
 			TOffsetRefractometer = Refractometer;
 		}
 		catch
@@ -66,6 +71,7 @@
 		TOffsetOK = new System.Windows.Forms.Button();
 		labelTOffset = new System.Windows.Forms.Label();
 		TOffsetNumericUpDown = new System.Windows.Forms.NumericUpDown();
+		TOffsetZero = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)TOffsetNumericUpDown).BeginInit();
 		SuspendLayout();
 		TOffsetCancel.Location = new System.Drawing.Point(156, 76);
@@ -96,6 +102,14 @@
 		TOffsetNumericUpDown.Name = "TOffsetNumericUpDown";
 		TOffsetNumericUpDown.Size = new System.Drawing.Size(120, 20);
 		TOffsetNumericUpDown.TabIndex = 10;
+		TOffsetNumericUpDown.ValueChanged += new System.EventHandler(TOffsetNumericUpDown_ValueChanged);
+		TOffsetZero.Location = new System.Drawing.Point(237, 30);
+		TOffsetZero.Name = "TOffsetZero";
+		TOffsetZero.Size = new System.Drawing.Size(45, 23);
+		TOffsetZero.TabIndex = 13;
+		TOffsetZero.Text = "Zero";
+		TOffsetZero.UseVisualStyleBackColor = true;
+		TOffsetZero.Click += new System.EventHandler(TOffsetZero_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(291, 131);
@@ -103,6 +117,7 @@
 		Controls.Add(TOffsetOK);
 		Controls.Add(labelTOffset);
 		Controls.Add(TOffsetNumericUpDown);
+		Controls.Add(TOffsetZero);
 		Name = "TOffset";
 		Text = "TOffset";
 		((System.ComponentModel.ISupportInitialize)TOffsetNumericUpDown).EndInit();
@@ -123,4 +138,24 @@
 	{
 		Close();
 	}
+
+	/// <summary>
+	/// Puts the box back to 0.0 only; Set still has to be pressed to store it.
+	/// </summary>
+	private void TOffsetZero_Click(object sender, EventArgs e)
+	{
+		TOffsetNumericUpDown.Value = 0m;
+		// The Zero button is now disabled, so hand focus back to the box.
+		TOffsetNumericUpDown.Focus();
+	}
+
+	private void TOffsetNumericUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		UpdateZeroButton();
+	}
+
+	private void UpdateZeroButton()
+	{
+		TOffsetZero.Enabled = TOffsetNumericUpDown.Value != 0m;
+	}
 }
